In the clock parameter window, saving the commission and arrival-time settings while there are no rooms to update still sends room and goods data and says the server is processing. Without rooms, nothing should be sent and the notice should say so, so that staff are not misled.

SetPaging_Click saves its options and then calls SetSynchronousRoomInfo and SetSynchronousGoodsInfo with no condition. After that it always shows the notice that the server is processing data and goods must not be touched. None of these lines looks at roomArray, so a save with no target rooms goes through the same steps as a save with twenty. The window is created with a parameterless constructor, so the code that opens it does not hand over any rooms, and an empty or missing array is a state the handler itself has to expect.

I work out once whether roomArray holds at least one room, and use that answer both for the two pushes and for the notice. I prefer this to a check at the top of the handler that returns early: the commission and arrival-time options do not need a room, and refusing the save would lose them. Putting the check inside the two push methods would stop the sending, but the notice would still claim that work is in progress. What DownloadData does with an empty array is decided elsewhere. It probably has nothing useful to do, but it still has to be checked that no server reads an empty list as every room.

With a roomArray of length 0, the present lines make both push calls and show "服务器正在处理数据，请勿操作商品". The new lines make neither call and show "没有需要同步的房间，未下发房间和商品数据". A null array gives the same result. With three rooms, both calls are made in the same order, rooms first and goods second, and the processing notice appears as it does today. Close still follows the notice in every case.

The new text speaks only about the data that was not sent. It does not promise that the options were stored, since nothing at this point confirms that. The comments that describe the push as unconditional have to change too. A test should cover null, empty and one-room arrays, and pin down the number of pushes, the notice text, that the options are still written, and that the window closes.

@@ -3,7 +3,7 @@
  * room, goods and bell data to the room devices. Most options are read from checkboxes as 0 or 1.
  * Many of them are compared with a cached int field and written only when they differ, while
  * several keys are written as a fixed "1" on every call. SetPaging_Click saves the commission and
- * serve-time options, pushes room and goods data, then closes the window. btnSubmit_Click saves
+ * serve-time options, pushes room and goods data if there are rooms, then closes the window. btnSubmit_Click saves
  * the bell texts and options and runs the room conversion on a background task while a modal
  * progress window is shown. After that window closes, it saves the dispatching start number and
  * writes a system log entry.
@@ -343,7 +343,8 @@
         int residueServeMinuteTheClock;
         /// <summary>
         /// Saves the commission mode and options and the arrival-time announcement settings. It
-        /// then pushes room and goods data to the devices, shows a notice and closes the window.
+        /// then pushes room and goods data to the devices if there are any rooms, shows a notice
+        /// that matches, and closes the window.
         /// </summary>
         private void SetPaging_Click(object sender, RoutedEventArgs e)
         {
@@ -425,16 +426,23 @@
             }
 
 
-            //推送房间信息
-            SetSynchronousRoomInfo();
-
-            //推送商品信息
-            SetSynchronousGoodsInfo();
+            // The options above are saved either way; only the pushes need a target room.
+            bool hasRooms = roomArray != null && roomArray.Length > 0;
+            if (hasRooms)
+            {
+                //推送房间信息
+                SetSynchronousRoomInfo();
+
+                //推送商品信息
+                SetSynchronousGoodsInfo();
+            }
             #endregion
 
-            // The notice is shown after both pushes have been called on this thread. In
+            // With rooms, the notice is shown after both pushes have been called on this thread. In
             // btnSubmit_Click, by contrast, the room push goes through a background task.
-            MessageBoxHelper.ShowInfo("服务器正在处理数据，请勿操作商品", true);
+            MessageBoxHelper.ShowInfo(hasRooms
+                ? "服务器正在处理数据，请勿操作商品"
+                : "没有需要同步的房间，未下发房间和商品数据", true);
 
             // Close runs only after the message call returns, so the window stays open while the
             // notice is shown.
